When a cached zip archive fails to open because two entries end up with the same corrected name, the recorded error does not say which entries collided. Errors during entry lookup are swallowed without any trace. Indexing time is measured but never reported. Without this information, broken archives and slow indexing are hard to diagnose. Results and error handling must stay exactly as they are.

In `fillDictionary` every entry of a cached archive is added to `names` under its `ZipExtensions.CorrectName` key. A second entry that corrects to an existing key makes `Add` throw. The constructor's catch then stores `ex.ErrorMessage()` in `Error` and leaves `IsOk` false. That message comes from the dictionary, so it names neither the key nor the two entry names. The method also starts and stops a `Stopwatch` but never reads it, so the timing is wasted. In `FindEntry`, any exception lands in an empty `catch { }` and turns into a plain null, which looks the same as "no such entry".

I want diagnostics only, not new behaviour. I could skip duplicates or replace the thrown exception with one whose message names the entries. Either would change what callers get today: an archive that now fails would open, or `Error` would hold a different text. So the duplicate check only looks ahead with `TryGetValue`, traces the key, both original `FileName`s and `zip.Name`, and then still calls `Add`, which throws exactly as before. I use `Trace` for the collision, because it matters in release builds too. I use `Debug` for the timing line, which is only useful while developing. Both are in `System.Diagnostics`, which the file already imports for `Stopwatch`.

Take a cached archive with three entries where two correct to the same key k. Today the constructor ends with `Error` set to the dictionary's message and nothing else. With the change, the same `Error` is set, but before that a trace line shows "duplicate entry key 'k'" together with both entry names and the archive name. A clean cached archive of three entries now also produces a debug line: "indexed 3 of 3 entries" plus the elapsed milliseconds. When `IsCached` is false the loop adds nothing and the timing line is not written, because an empty index is not worth reporting. If `Add` throws, the timing line is never reached, which is fine because the trace line has already explained the failure.

For `FindEntry`, the catch now takes the exception and traces the corrected name together with `ex.ErrorMessage()`, the same helper the constructors use. It still falls through to `return null`. Callers such as the annotation lookup on a stream-opened archive therefore see no difference. I leave `FindEntryByKey`'s catch alone, because its failures come from filter matching rather than the name index this work is about.

A test should open an archive with two entries whose names correct to the same key, with caching on. It should check that `IsOk` is still false and `Error` is unchanged, and that a listener on `Trace` receives one line naming both entries. A second test should check that `FindEntry` still returns null for a missing name and writes nothing.

@@ -43,17 +43,29 @@
         void fillDictionary()
         {
             var st = Stopwatch.StartNew();
+            int count = 0;
             foreach (var en in zip.Entries)
             {
                 var name = en.FileName;
                 if (IsCached)
                 {
+                    var key = ZipExtensions.CorrectName(name);
                     // Two entries whose names correct to the same key make Add throw, and the
-                    // constructor's catch records the Error without setting IsOk to true.
-                    names.Add(ZipExtensions.CorrectName(name), en);
+                    // constructor's catch records the Error without setting IsOk to true. The
+                    // colliding names are traced first, since that Error does not mention them.
+                    if (names.TryGetValue(key, out var existing))
+                    {
+                        Trace.WriteLine($"ArchiveZipIonic: duplicate entry key '{key}' for '{existing.FileName}' and '{name}' in '{zip.Name}'");
+                    }
+                    names.Add(key, en);
+                    count++;
                 }
             }
             st.Stop();
+            if (IsCached)
+            {
+                Debug.WriteLine($"ArchiveZipIonic: indexed {count} of {zip.Entries.Count} entries from '{zip.Name}' in {st.ElapsedMilliseconds} ms");
+            }
         }
 
         public override EntryBase FindEntry(string name)
@@ -80,7 +92,11 @@
                     return new EntryIonic { entry = entry };
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The lookup still reports not found, but the cause is traced.
+                Trace.WriteLine($"ArchiveZipIonic.FindEntry('{name}'): {ex.ErrorMessage()}");
+            }
             return null;
         }
         internal override EntryBase FindEntryByKey(string ext)
